Some timestamp literals with a time zone that BigQuery accepts are not converted properly for Snowflake. A zone name containing a hyphen or digit, such as America/Port-au-Prince or Etc/GMT+5, is not recognised, and neither is an offset directly after a bare date, as in 2014-09-27-08:00. A one-digit offset hour such as -8 is recognised but passed on as written, although Snowflake's format expects two digits. All of these should become valid UTC conversions, with midnight as the time when only a date is given. Literals that already convert well must keep their current output.

TimestampTzRegex decides which literals are rewritten, and it is narrower than BigQuery's literal syntax. Its offset branch has a lookbehind that requires a colon, one or two digits and an optional fraction before the sign, so an offset is only seen after a time. Its name branch, repeated in TimezoneNameRegex, allows only letters and underscores after each slash. Anything outside those two shapes fails IsTimestampWithTz, so this class does not treat it as a timestamp with a zone.

The name gap is easy to see with 2020-01-01 12:00:00 America/Port-au-Prince. The pattern has to reach the end of the string, but the hyphens interrupt the run of letters, and Prince has no slash directly before it. Etc/GMT+5 fails for a similar reason, because neither the plus sign nor the digit is in the character class. Both are ordinary IANA names, so I widen the part after the slash to include digits, plus and hyphen. The first segment stays letters only, which keeps the digits of the date or time out of the zone name.

The second gap is the date without a time. BigQuery allows 2014-09-27-08:00 and reads the missing time as midnight. Today the sign before 08 follows a date rather than a time, so the lookbehind rejects it. Accepting the literal is not enough, because Snowflake is unlikely to parse a date with an offset attached directly to it. The converter therefore has to write the midnight that BigQuery implies, which gives 2014-09-27 00:00:00-08:00 as the value after UTC.

The third problem is in the output rather than in the match. For 2020-01-01 12:00:00-8 the present pattern succeeds, since it takes one or two hour digits, and the else branch passes literalValue unchanged. Snowflake documents its TZH format element as two digits, so the generated call probably fails to parse or depends on lenient behaviour. After the change the value becomes 2020-01-01 12:00:00-08. An offset such as +5:30 becomes +05:30 in the same way.

The main risk with bare dates is ambiguity, because a date is itself full of hyphens followed by two digits. A loose rule would read the last part of 2020-01-01 as an offset of minus one hour. I avoid that by anchoring the date alternative at the start of the literal and requiring year, month and day before the sign. In 2020-01-01 no sign is left after three date parts, so it still does not match.

I split the combined pattern into OffsetRegex and TimezoneNameRegex instead of extending it in place. The name pattern already exists twice, and widening only one copy would let IsTimestampWithTz and GetTimeZoneName disagree about the same literal. With one pattern per form, recognition and rewriting use the same definitions. RegexOptions.IgnoreCase can go from the check, because the name pattern lists both letter cases and the offset pattern contains no letters.

For the offset rewrite I use Regex.Replace with a match evaluator in a new NormalizeOffset method. OffsetRegex matches only the offset itself, since the preceding date or time sits in the lookbehind, so everything before the sign is kept as it stands, including an optional space after a time. The named date group tells the evaluator whether midnight is needed. I considered parsing the literal into a date type and formatting it again, but that would also rewrite fractions and separators that already work.

Existing good output should not move. For 2020-01-01 12:00:00+05 the hour already has two digits and the date group is not set, so the evaluator returns +05 and the value is identical. A name such as America/New_York still matches as a whole, and GetTimeZoneName still cuts it out and trims the space. Bare names without a slash, such as UTC, and the Z suffix remain unmatched, as they are now; supporting them is a separate decision.

Tests should pin the arguments of the generated call for each form. Port-au-Prince and Etc/GMT+5 should give the full zone name, UTC and the time without the zone. The literals 2014-09-27-08:00 and 2020-01-01 12:00:00-8 should give the values above, and +05 and -08:00 after a full time should come through unchanged. A plain 2020-01-01 must stay unconverted, because that case guards the date alternative against taking the day as an offset.

@@ -2,7 +2,8 @@
  * Rewrites timestamp literals that carry a time zone into CONVERT_TIMEZONE calls targeting UTC. A
  * literal qualifies when it is a timestamp literal, or is decorated as one, and ends in a numeric
  * offset or a region-style zone name. Zone names get the three-argument form and offsets the
- * two-argument form.
+ * two-argument form. BigQuery accepts offsets with a one-digit hour and offsets right after a bare
+ * date. Both are written out in full, because Snowflake expects a time and a two-digit offset hour.
  */
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
@@ -16,12 +17,21 @@
 public class BQTimestampLiteralReplacer : SingleReplaceAstDelegate<SqlLiteralExpr, SqlFunctionExpr, BQToSnowContext>
 {
     /// <summary>
-    /// The first branch accepts an offset like +05 or -08:00 only right after a time such as
-    /// 12:00:00 or 12:00:00.5. The second branch accepts names with at least one slash, like
-    /// America/New_York.
+    /// Accepts an offset like +05, -8 or -08:00 right after a time such as 12:00:00 or 12:00:00.5,
+    /// or right after a bare date such as 2020-01-01. The date group is set only in the second case.
+    /// The date must be complete, so the -01 that ends 2020-01-01 is not taken for an offset.
     /// </summary>
-    private const string TimestampTzRegex = "((?<=:\\d{1,2}(?:\\.\\d+)?\\s?)[-+]\\d{1,2}(:\\d{2})?|[A-Za-z]+(?:\\/[A-Za-z_]+)+)$";
-    private const string TimezoneNameRegex = "[A-Za-z]+(?:\\/[A-Za-z_]+)+$";
+    private const string OffsetRegex =
+        "(?<=:\\d{1,2}(?:\\.\\d+)?\\s?|(?<date>^\\d{4}-\\d{1,2}-\\d{1,2}))" +
+        "(?<sign>[-+])(?<hours>\\d{1,2})(?<minutes>:\\d{2})?$";
+
+    /// <summary>
+    /// Accepts names with at least one slash, like America/New_York, America/Port-au-Prince or
+    /// Etc/GMT+5.
+    /// </summary>
+    private const string TimezoneNameRegex = "[A-Za-z]+(?:\\/[A-Za-z0-9_+-]+)+$";
+
+    private const string Midnight = "00:00:00";
     private const string UniversalTime = "UTC";
 
     protected override bool IsApplicable(SqlLiteralExpr node, BQToSnowContext ctx)
@@ -50,17 +60,19 @@
             );
         } else {
             // The offset stays inside the value, so 2020-01-01 12:00:00+05 is passed whole after
-            // UTC.
+            // UTC. Short forms are completed first.
             argList = Sql.ArgumentList(
                 Sql.Argument(Sql.LiteralExpr(UniversalTime)),
-                Sql.Argument(Sql.LiteralExpr(literalValue))
+                Sql.Argument(Sql.LiteralExpr(NormalizeOffset(literalValue)))
             );
         }
 
         return Sql.FunctionExpr(Sql.SingleNameExpr("CONVERT_TIMEZONE"), argList);
     }
 
-    private static bool IsTimestampWithTz(string literal) => Regex.IsMatch(literal, TimestampTzRegex, RegexOptions.IgnoreCase);
+    private static bool IsTimestampWithTz(string literal) =>
+        Regex.IsMatch(literal, OffsetRegex) ||
+        Regex.IsMatch(literal, TimezoneNameRegex);
 
     private static (string, string)? GetTimeZoneName(string literal) {
         if (!Regex.IsMatch(literal, TimezoneNameRegex))
@@ -72,4 +84,21 @@
         var timeWithoutTimezoneExpr = literal.Replace(timeZoneExpr, string.Empty).TrimEnd();
         return (timeZoneExpr, timeWithoutTimezoneExpr);
     }
+
+    /// <summary>
+    /// Pads the offset hour to two digits and adds midnight when the offset follows a bare date.
+    /// 2020-01-01 12:00:00-8 becomes 2020-01-01 12:00:00-08, and 2020-01-01-08:00 becomes
+    /// 2020-01-01 00:00:00-08:00.
+    /// </summary>
+    private static string NormalizeOffset(string literal)
+    {
+        return Regex.Replace(literal, OffsetRegex, match =>
+        {
+            var time = match.Groups["date"].Success ? " " + Midnight : string.Empty;
+            var sign = match.Groups["sign"].Value;
+            var hours = match.Groups["hours"].Value.PadLeft(2, '0');
+            var minutes = match.Groups["minutes"].Value;
+            return time + sign + hours + minutes;
+        });
+    }
 }
